The photo editor always crops and saves in one shape, with the long edge as the width. A portrait photo is therefore forced into a landscape frame and loses much of its height, even though the control describes its target only as a long and a short edge. Pages should be able to opt in to having the target follow the photo: a photo taller than it is wide gets an upright crop and an upright saved size, using the same two edge lengths. Pages that do not opt in must keep exactly today's crop and save size.

The control takes its target as LongEdgeSize and ShortEdgeSize, which reads as though orientation were left open. In practice it is fixed. SetCroppingBoundary divides LongEdgeSize by ShortEdgeSize and hands the two to ToggleCropping in that order, and the Save branch builds its Size the same way. The long edge is always the width, so there is no way to ask for an upright result short of swapping the two values, which would then be wrong for every landscape photo.

Take a portrait photo of 900 x 1200 with the default edges of 600 and 540. Its aspect ratio is 0.75 and the target is about 1.111, so the difference of about 0.36 is well over the 0.01 tolerance and cropping starts at 600:540. The widest frame of that shape inside the photo is 900 x 810, which throws away nearly a third of the height. A photo already measuring 540 x 600 fares no better: its ratio is 0.9, so it is also pushed into a landscape crop although it has precisely the requested edge lengths.

With the option on, the target for those photos becomes 540:600, or 0.9. The 900 x 1200 photo still differs, now by 0.15, so cropping still starts, but the frame can be 900 x 1000 and keeps about five sixths of the height. The 540 x 600 photo matches and returns early, just as a 600 x 540 one does today. A landscape photo gives the same ratio, the same crop and the same save size whether the option is on or off.

I want this to be an explicit bindable bool, MatchImageOrientation, that defaults to false. Following the photo unconditionally would be simpler, but a page may lay out its pictures on the assumption that they are 600 wide and 540 high, and it would suddenly receive upright ones. Inferring the wish from the edge sizes is no use either, since they carry the same values in both cases. A bindable property matches how the edge sizes are already exposed, so a page can set it in markup or bind it.

The crop and the save size have to agree. If only the crop turned upright, Save would still request 600 x 540 for an image shaped 540:600, and the result would probably be distorted or padded. So both read one pair of values, TargetWidth and TargetHeight, which swap the edges under a single condition. I keep them as ints so that ToggleCropping receives the same argument types as before, and the cast to double stays in the ratio because integer division would still bite: 540 / 600 would give 0.

The orientation comes from ActualImageRenderedBounds whenever it is needed; I do not store it when the image loads. The crop calculation already relies on those bounds, and reading them at save time means a photo the user has rotated after accepting the crop should be saved in the shape it now has. A remembered value would go stale there. This depends on the editor refreshing the bounds after a crop or rotation, which I expect but which should be checked on both Android and iOS.

A square photo is not taller than it is wide, so it keeps the landscape target. The existing remark about a zero ShortEdgeSize making the ratio infinite only holds for the landscape case, because the divisor is now the target height, so the remark has to speak of that. Switching the option while a photo is open does not restart cropping by itself; the new value counts from the next crop calculation or save, and the edge sizes register no change handler either. The MAUI project has its own PhotoEditor with the same methods, and it does not gain the option from this.

Tests should pin the option off first: a portrait photo still gets 600:540 for both the crop and the save. With it on, I would check a 900 x 1200 photo for a 540:600 crop and a 540 x 600 save, a 540 x 600 photo for no crop at all, and landscape and square photos for unchanged behaviour. A rotation between accepting the crop and saving deserves a manual run on a device, since it rests on the editor's own bounds.

@@ -83,6 +83,23 @@
 									typeof(PhotoEditor),
 									540);
 
+		/// <summary>
+		/// When true, an image rendered taller than it is wide is cropped and saved with
+		/// ShortEdgeSize as the width and LongEdgeSize as the height. When false, LongEdgeSize is
+		/// always the width.
+		/// </summary>
+		public bool MatchImageOrientation
+		{
+			get => (bool)GetValue(MatchImageOrientationProperty);
+			set => SetValue(MatchImageOrientationProperty, value);
+		}
+
+		public static readonly BindableProperty MatchImageOrientationProperty =
+			BindableProperty.Create(nameof(MatchImageOrientation),
+									typeof(bool),
+									typeof(PhotoEditor),
+									false);
+
 		public bool CanSave
 		{
 			get => (bool)GetValue(CanSaveProperty);
@@ -195,7 +212,7 @@
 			if (e.ToolbarItem.Name == "Save" && CanSave)
 			{
 				//Initiate the save process.
-				var imageSaveSize = new Size(LongEdgeSize, ShortEdgeSize);
+				var imageSaveSize = new Size(TargetWidth, TargetHeight);
 
 				try
 				{
@@ -267,7 +284,27 @@
 		}
 
 		/// <summary>
-		/// Starts cropping to the LongEdgeSize:ShortEdgeSize ratio unless the rendered image
+		/// Read from the current bounds each time, so a rotation after the initial crop is
+		/// respected when saving. A square image counts as landscape.
+		/// </summary>
+		bool IsPortraitTarget
+		{
+			get
+			{
+				if (!MatchImageOrientation)
+					return false;
+
+				var bounds = ImageEditor.ActualImageRenderedBounds;
+				return bounds.Height > bounds.Width;
+			}
+		}
+
+		int TargetWidth => IsPortraitTarget ? ShortEdgeSize : LongEdgeSize;
+
+		int TargetHeight => IsPortraitTarget ? LongEdgeSize : ShortEdgeSize;
+
+		/// <summary>
+		/// Starts cropping to the TargetWidth:TargetHeight ratio unless the rendered image
 		/// already matches it within 0.01. With the defaults the target is 600/540 ≈ 1.111, so an
 		/// image rendered at 1000 x 900 (≈1.111) skips cropping.
 		/// </summary>
@@ -278,15 +315,15 @@
 
 			var imageAspectRatio = ImageEditor.ActualImageRenderedBounds.Width / ImageEditor.ActualImageRenderedBounds.Height;
 			// The cast avoids integer division. Without it 600 / 540 would give 1.
-			var actualAspectRatio = (double)LongEdgeSize / ShortEdgeSize;
+			var actualAspectRatio = (double)TargetWidth / TargetHeight;
 
 			//Allow for some small difference in aspect ratio, otherwise cropping will be immediately shown.
 			if (Math.Abs(imageAspectRatio - actualAspectRatio) <= 0.01)
 				return;
 
-			// A ShortEdgeSize of zero makes the ratio infinite, so the tolerance test never passes
+			// A target height of zero makes the ratio infinite, so the tolerance test never passes
 			// and cropping always starts.
-			ImageEditor.ToggleCropping(LongEdgeSize, ShortEdgeSize, false);
+			ImageEditor.ToggleCropping(TargetWidth, TargetHeight, false);
 			IsEditing = true;
 		}
 
